Dynamic background images in the HTML output are always stretched to the full element, even when the image brush is set to keep its proportions or natural size. A logo then looks distorted on the page. The page should follow the brush's stretch mode, showing the picture once and centred when it does not fill the element. Brushes that use the fill mode must produce the same script as today.

When the property is "background", the generated script sets background-size to "100% 100%" on the element, whichever dynamic entry is chosen. That literal is right for an ImageBrush whose Stretch is Fill, which is the WPF default, but it ignores the other three modes. Nothing in this block looks at the brush, so a Uniform picture loses its proportions in the browser. The mode belongs to each entry, so the decision has to depend on the index the script receives, not on one value for the whole function.

I keep the existing "100% 100%" statement as the base and follow it with an override for each entry whose brush asks for something else. The alternative is a generated array of sizes, but that would alter the script for every page, including those with only plain colours or filled images. With conditional overrides, an entry that is not an ImageBrush, or whose Stretch is Fill, adds no text at all. The mapping from Stretch to CSS goes in a small private helper: Uniform becomes "contain", UniformToFill becomes "cover" and None becomes "auto".

Take name "Rect1", an empty objectType, and two entries, the second holding a Uniform image. Today the script contains only $('#Rect1').css("background-size", "100% 100%"), so on a 200 by 100 element a square picture is drawn 200 wide and 100 high. With the change, that statement is followed by one guarded by i === 1 that sets "contain", "no-repeat" and "center". The same picture is drawn 100 by 100 with 50 free on each side. If the second brush is Fill, the output is exactly the old statement.

Size alone is not enough. CSS repeats a background and starts it at the top left, so a contained picture would tile into the free space, while a WPF brush by default draws once and centred. That is why the override also sets repeat and position. These two must not linger when the script later picks another entry; assigning the background shorthand first resets them, and setColor probably does so before this point, which I still have to check. Custom alignment and tiling on the brush stay out of scope: non-fill pictures are always centred and drawn once.

Reading Stretch touches a dependency property, so an unfrozen brush has to be read on its own thread; the HTML export probably runs there already, but that deserves a check. GPolygon asks for "stroke" and "fill", so its output never enters this branch. Tests should pin the unchanged text for a solid colour and a Fill image, one override for each of the other three modes, the correct index when such an image is not the first entry, and the .find part appearing in the override when objectType is given.

@@ -286,8 +286,20 @@
 
                 if (property.ToLower() == "background")
                 {
-                    // Background images are stretched to fill the element.
-                    javaFunc += "\t\t\t\t\t\t$('#" + name + "')" + (string.IsNullOrEmpty(objectType) ? "" : ".find(\"" + objectType + "\")") + ".css(\"background-size\", \"100% 100%\");\n";
+                    // Background images are stretched to fill the element, unless the image brush
+                    // of the chosen entry uses another stretch mode.
+                    string target = "$('#" + name + "')" + (string.IsNullOrEmpty(objectType) ? "" : ".find(\"" + objectType + "\")");
+                    javaFunc += "\t\t\t\t\t\t" + target + ".css(\"background-size\", \"100% 100%\");\n";
+
+                    for (int i = 0; i < DynamicColors.Count; i++)
+                    {
+                        if (DynamicColors[i].Color is ImageBrush oImageBrush && oImageBrush.Stretch != Stretch.Fill)
+                        {
+                            // The emitted i is setColor's parameter; it is compared with the index
+                            // of this entry.
+                            javaFunc += "\t\t\t\t\t\tif (i === " + i.ToString() + ") " + target + ".css(" + GetCssBackgroundFit(oImageBrush.Stretch) + ");\n";
+                        }
+                    }
                 }
 
                 if (colorVariable != "")
@@ -348,6 +360,30 @@
         }
 
 
+        private static string GetCssBackgroundFit(Stretch stretch)
+        {
+            string size;
+            switch (stretch)
+            {
+                case Stretch.None:
+                    size = "auto";
+                    break;
+                case Stretch.Uniform:
+                    size = "contain";
+                    break;
+                case Stretch.UniformToFill:
+                    size = "cover";
+                    break;
+                default:
+                    size = "100% 100%";
+                    break;
+            }
+
+            // CSS repeats a background from the top left corner, while a WPF image brush is by
+            // default drawn once and centred, so repeat and position are set as well.
+            return "{ \"background-size\": \"" + size + "\", \"background-repeat\": \"no-repeat\", \"background-position\": \"center\" }";
+        }
+
         public static string GetHTMLExpressionName(string name, string property)
         {
             // The name is cut at its first dot, or failing that at its first space, and hyphens in
